The shared static settings keep whatever the last page wrote for the rest of the process. Nothing puts them back. When a user finishes one paper and starts another without restarting, the old paper's data carries over into the new one: document number, title, student count, save folder, database ID, block and title dictionaries, AI recognition results and recorded split directions. Header choices such as subject, scoring style and paper size carry over too. We need a supported way to forget the current paper while keeping the user's header choices, and a way to return everything to the documented defaults.

The class is a bag of public static fields, each with its default written in its initializer. Those initializers run once, when the type is first touched. After that, a value changes only when some page assigns it. There is no path back to the starting state. The header comment says so plainly: a value is read "for the rest of the process, until something overwrites it". The dictionaries JudAns, SubTitInfoDict, TitInfoDict and AI_chars are created once and then only grow or get swapped out by other code.

That is fine for a single paper. It breaks down when the program builds a second paper in the same session. Take docNum "X" and three entries in TitInfoDict left over from the first paper. The second paper starts today with docNum still "X" and those same three TitInfoDict entries, unless every page that builds a paper remembers to overwrite or clear each field itself. Header settings behave the same way. If the first paper set ScoresStyle to "mfc", the second one silently starts from "mfc" rather than the documented "stp".

Two different resets are wanted, not one. Some fields describe the paper being built: docNum, docName, testObj, stuNums, saveFolder, qrID, totalpgs, SaveCalMsg, the recorded SelDirection and BlankDirection, and the four dictionaries. Other fields are choices the user makes on the paper-header pages: subject, marking style, paper size, block modes and the AI switches. A user who builds several papers in a row usually wants to keep those. So I want one method that forgets only the paper, ResetPaperState. I want a second, ResetAllSettings, that forgets the paper and also restores every setting to its initializer value. ResetAllSettings calls ResetPaperState first, so the per-paper list lives in one place.

One idea is to drop the field initializers and let a static constructor call ResetAllSettings, so each default is written only once. That would touch nearly every declaration in the class. It would also strip the defaults from the lines where readers look for them; several doc comments refer to them, such as the "stp" note on ScoresStyle and "this starts false" on the AI flags. I prefer to keep the initializers as the visible documentation. The reset bodies repeat the same literals, with a comment asking that the two stay equal. The risk of drift is real, but it is contained in one method at the end of the class, and a test can catch it.

The dictionaries need care. Clearing them in place looks natural, but AI_chars is sometimes replaced by reference from another object: the rebuild code does StaticMedian.AI_chars = ppmj.AI_chars. Calling Clear on StaticMedian.AI_chars would then empty that other object's dictionary as well. That side effect is invisible from here and would be hard to trace. So the reset assigns a fresh empty Dictionary to each of the four fields. Any code that still holds the old reference keeps its old contents, which is the safer surprise. The header comment says "The dictionaries are created once", which will no longer be true, so I reword it to say they are replaced by ResetPaperState.

is_Useing deliberately stays out of both resets. It says whether the AI analysis window is in use at this moment. It is not a property of the paper or a user setting. If a reset ran while that window was open and set the flag to false, a second window could open on top of the first. I note that next to the field so nobody "completes" the reset list later by adding it.

reSave is a header setting ("编辑图片后是否重贴"), so it belongs to ResetAllSettings. SaveCalMsg marks whether this is the final submission of the current paper. A new paper must not inherit a final-submission flag, so it belongs to ResetPaperState. totalpgs goes back to 1, its initializer. SelDirection and BlankDirection go back to 0. The doc comment above BlankLevel already defines 0 as "no direction has been recorded yet", and I extend it to say the paper reset restores that state. BlankLevel itself is a mode choice, so it is reset only by ResetAllSettings.

The string identity fields docNum, docName, testObj, saveFolder and qrID have no initializers, so their starting value is null. The reset assigns null rather than an empty string. That way "after reset" and "fresh process" look identical to any code that checks for a missing value. stuNums likewise goes back to 0.

JudAns after a reset is an empty dictionary, exactly as it is at startup. The rebuild code reads StaticMedian.JudAns[false]. On an empty dictionary that throws KeyNotFoundException, but it would throw the same way in a fresh process. The reset introduces no new failure there. It only makes the second paper behave like the first.

Here are the examples, worked under the new lines. Suppose the session has docNum "X", three TitInfoDict entries, ScoresStyle "mfc" and PaperSize "A4". After ResetPaperState, docNum is null and TitInfoDict is empty, while ScoresStyle is still "mfc" and PaperSize still "A4". After ResetAllSettings, ScoresStyle is "stp" and PaperSize is "A3" as well. PgCircle, which the manage form reads, is back to 0, and PaperWidth is 15.4f. Today, none of this changes until each page overwrites each field on its own.

Nothing existing changes behaviour. Every field keeps its name, type, static-ness and initializer. The rebuild code and the manage form still read and assign the same fields and get the same values until someone calls a reset. The only additions are two public static methods and comments. No stored format or server-facing setting is touched. The reset just writes in-memory values the program already writes elsewhere.

These fields are plain statics with no locking, and a reset is a series of separate assignments, not an atomic swap. That matches how the rest of the program already writes them, probably from the UI thread. I do not add synchronisation. Callers should invoke the resets at a point where no page is mid-build, typically when the user starts a new paper.

The section comments in the class are the natural map of which reset covers what. I add one short line under the shared-variable heading, the paper-header heading and the AI heading, so a maintainer adding a field sees which method has to learn about it. Without that hint, a new field would quietly survive every reset, which is the same weakness I am fixing.

A test should set every field to a non-default value and call ResetAllSettings. It should then compare each field against the initializer value, which guards against the two lists drifting apart. A second test should set paper fields and header fields, call ResetPaperState, and check that the paper fields are cleared while the header fields are untouched. A third should keep a reference to AI_chars from before the reset, add an entry, reset, and check that the old reference still holds its entry while StaticMedian.AI_chars is a different, empty dictionary. is_Useing set to true must still be true after both resets.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings and results that the program's pages share, as public static fields with
  * their default values. Because every member is static, one page writes a value and any later page
- * reads the same value for the rest of the process, until something overwrites it. The
- * dictionaries are created once, when the type is first used. JudAns is keyed by bool, so it can
- * hold at most two entries.
+ * reads the same value for the rest of the process, until something overwrites it or one of the
+ * reset methods at the end of the class puts it back. ResetPaperState forgets the paper being
+ * built; ResetAllSettings does that and also returns every setting to the default written beside
+ * it. The dictionaries are created when the type is first used and replaced with new empty ones,
+ * not cleared, by ResetPaperState. JudAns is keyed by bool, so it can hold at most two entries.
  */
 using System.Collections.Generic;
 namespace BuildPaper_PA1
@@ -16,6 +18,7 @@
     public class StaticMedian
     {
         /*所有页面公共静态变量*/
+        //The paper identity fields below are set back to null/0 by ResetPaperState.
         //文档编号
         public static string docNum;
 
@@ -41,6 +44,7 @@
         public static System.Collections.Generic.Dictionary<bool, string> JudAns = new System.Collections.Generic.Dictionary<bool, string>();
 
         //AI_题目分析窗口是否正在使用
+        //Not touched by either reset: it tracks whether the window is open right now.
         public static bool is_Useing = false;
 
         //题文件对应块信息键值对（替代titinfo）
@@ -50,6 +54,7 @@
         public static System.Collections.Generic.Dictionary<int, TitInfo> TitInfoDict = new System.Collections.Generic.Dictionary<int, TitInfo>();
 
         /*卷首信息*/
+        //Header settings keep their value across ResetPaperState; ResetAllSettings restores them.
         //编辑图片后是否重贴（0=no,1=yes）
         public static int reSave = 0;
 
@@ -125,6 +130,7 @@
         //计算题分块挡位
         public static int CalcLevel = 1;
         /* 人工智能公众变量 */
+        //AI switches are restored to their defaults only by ResetAllSettings.
         public static bool ifSel = false;//选择
         /// <summary>
         /// Like ifSel, this starts false, so this AI step stays off until a page sets it to true.
@@ -155,7 +161,8 @@
         public static int BlankDirection = 0; //1横向，2纵向
         /// <summary>
         /// SelDirection and BlankDirection start at 0, which is neither 1 nor 2, so 0 means no
-        /// direction has been recorded yet. BlankLevel starts at 1, the automatic split.
+        /// direction has been recorded yet; ResetPaperState sets both back to 0. BlankLevel starts
+        /// at 1, the automatic split.
         /// </summary>
         public static int BlankLevel = 1; //1自动分十一块，2按重中轻分块,3选13个格子中弹切
 
@@ -164,5 +171,82 @@
 
         //AI模型记录字典（创建于0，图片分块=1，图片存储=2，删除临时文件夹=3，数据存储=4，生成机阅=5）
         public static Dictionary<string, int> AI_chars = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Forgets the paper being built: its identity, the per-paper dictionaries, the page count,
+        /// the final-submission flag and the recorded split directions. Settings chosen on the
+        /// paper-header pages are kept, and so is is_Useing, because it tracks whether the AI
+        /// analysis window is open right now rather than anything about the paper.
+        /// The dictionaries are replaced with new empty ones instead of being cleared, since a
+        /// dictionary may have been assigned from another object and clearing it would empty that
+        /// object's dictionary as well.
+        /// </summary>
+        public static void ResetPaperState()
+        {
+            //文档与试卷标识
+            docNum = null;
+            docName = null;
+            testObj = null;
+            stuNums = 0;
+            saveFolder = null;
+            qrID = null;
+
+            //每份试卷的字典
+            JudAns = new Dictionary<bool, string>();
+            SubTitInfoDict = new Dictionary<string, SubTitInfo>();
+            TitInfoDict = new Dictionary<int, TitInfo>();
+            AI_chars = new Dictionary<string, int>();
+
+            //每份试卷的结果
+            totalpgs = 1;
+            SaveCalMsg = 0;
+            SelDirection = 0;
+            BlankDirection = 0;
+        }
+
+        /// <summary>
+        /// Forgets the paper being built (see ResetPaperState) and returns every setting to its
+        /// default. Keep the values here equal to the field initializers above.
+        /// </summary>
+        public static void ResetAllSettings()
+        {
+            ResetPaperState();
+
+            schoolType = 0;
+
+            /*卷首信息*/
+            reSave = 0;
+            MarkingStyle = "Onpaper";
+            SpecialTest = 0;
+            sCourse = 1;
+            PaperType = 0;
+            StuNumMode = "mix";
+            PaperSize = "A3";
+            PgCircle = 0;
+            LineSeal = 0;
+            SelFontSize = 0;
+            SelectionMode = "auto";
+            CalcMode = "auto";
+            ScoresStyle = "stp";
+            BlankMode = "auto";
+            PgBoundry = "large";
+            IsExtraTag = false;
+            is_absence = true;
+            PaperWidth = 15.4f;
+            sPosition = "front";
+            IsExistScoTag = true;
+            IsExistCalcScoTag = true;
+            CalcLevel = 1;
+
+            /* 人工智能公众变量 */
+            ifSel = false;
+            ifJud = false;
+            ifAI = false;
+            ifOutline = false;
+            BlankAI = false;
+            CalcAI = false;
+            BlankLevel = 1;
+            BlankScanTable = false;
+        }
     }
 }
